When there are no recorded high scores, for example on a fresh install, the high score dialog still draws the list pane. The player sees a list header with nothing under it and no hint of why it is empty. The dialog should instead show a short, friendly message saying that no high scores have been recorded yet, and leave out the empty list. Callers that want different wording, or no message at all, should be able to supply their own. Every existing way of opening the dialog must keep working, and dialogs with scores must look exactly as they do today.

Today the constructor passes a fixed title and an empty string to the `DialogBox` base: `base("High Scores", "", acceptLabel, onAccept, null, null)`. The second argument is probably the dialog's body message, and this dialog never uses it, because the scores are drawn by a `HighScoreListPane` that `LoadContent` creates from `listHeader`, `highScores` and `scoreToHighlight`. `Draw` then always centres that pane around (640, 370). Nothing checks whether `highScores` holds any entries.

The gap is the empty case. The progress screen opens this dialog with `StorageService.GetHighScoresCopy()`, which is very likely an empty list before the first game finishes. In that case the pane has a header and no rows, the dialog message is blank, and the player gets no explanation. The dialog needs to tell the player what is going on.

The base dialog already has a message slot, so I don't need to draw any text myself. When the list is empty I pass a message through that argument and skip the pane. When the list has scores I keep passing `""` as today. The base dialog probably lays the message out inside its own frame, so the empty state gets the same fonts and styling as every other dialog in the menus. Drawing custom text in `Draw` would mean loading a font here and guessing where the base puts its frame.

Callers must not break. The five-argument constructor used by the level complete screen and the progress screen stays, and it now chains to a new six-argument overload with a default message, "No high scores recorded yet.". The overload takes an `emptyMessage` parameter so a caller can supply its own wording. Passing null means "no message": the pane is still hidden, but the dialog body stays blank, which is the behaviour closest to today's for a caller that wants it. The message goes straight into the base call, and constructor initialisers can only call static members, so the emptiness test lives in a small static helper, `HasScores`. The constructor runs the same check again to set a `showList` field that `LoadContent` and `Draw` use.

`HasScores` treats a null list the same as an empty one. Calling `.Count` on a null list inside the base-call expression would throw during construction. Before this change, a null list only reached the pane later. Returning false for null keeps construction safe and means no pane is ever built from a null list. This is a consequence of evaluating the list in the initialiser, not a new contract; callers probably always pass a real list anyway.

`LoadContent` creates the pane only when `showList` is true, so `listPane` stays null otherwise. `Draw` still calls `base.Draw(gameTime)` first, so the frame, title, message and accept choice appear as before. It then returns early when there is no list, before `spriteBatch.Begin()`. That keeps Begin and End paired and never touches the null pane. The summaries of both methods now say the pane is conditional, and the old constructor's documentation notes the default message.

Two examples. The progress screen with an empty copy of the scores currently produces a dialog titled "High Scores" with a blank message and a pane showing only the header "High Scores". With the new code it shows the same title, the message "No high scores recorded yet." and no pane. The level complete screen with, say, three scores and a highlighted score is unchanged: `HasScores` is true, the base message is `""`, the pane is built in `LoadContent` and drawn centred on (640, 370), with the same highlighting.

Nothing else in the dialog's behaviour moves. The title, the accept label and delegate, and the two null arguments for the cancel side are passed exactly as before. The pane position constants are untouched. The type is unchanged too, so the level tests that check the top screen is a `HighScoreDialog` still hold.

A test should pin down three cases. With a non-empty list, the base message should be empty and the pane should be created on load. With an empty list and the five-argument constructor, the default message should appear, there should be no pane, and `Draw` must not throw. With an empty list and an explicit null `emptyMessage`, the message should be empty and the pane still skipped. A check that the existing level flow still pushes a `HighScoreDialog` rounds it off.

@@ -17,6 +17,12 @@
         List<HighScore> highScores;
         int scoreToHighlight;
         HighScoreListPane listPane;
+        bool showList;
+
+        /// <summary>
+        /// The message shown in place of the list when there are no high scores to display.
+        /// </summary>
+        const string DefaultEmptyMessage = "No high scores recorded yet.";
 
         #endregion
 
@@ -33,39 +39,86 @@
         /// <param name="highScores">The list of high scores.</param>
         /// <param name="scoreToHighlight">The score whose entry is highlighted, or -1 for none.
         /// </param>
+        /// <remarks>If the list holds no scores, a default message is shown in place of it.
+        /// </remarks>
         public HighScoreDialog(
             string acceptLabel,
             AcceptedEvent onAccept,
             string listHeader,
             List<HighScore> highScores,
             int scoreToHighlight)
-            : base("High Scores", "", acceptLabel, onAccept, null, null)
+            : this(acceptLabel, onAccept, listHeader, highScores, scoreToHighlight,
+                DefaultEmptyMessage)
+        {
+        }
+
+        /// <summary>
+        /// Constructs the dialog box with a custom message for an empty high score list.
+        /// </summary>
+        /// <param name="acceptLabel">The label for the accept choice of the dialog.</param>
+        /// <param name="onAccept">The delegate method to invoke if the user selects the accept 
+        /// choice.
+        /// </param>
+        /// <param name="listHeader">The text to display as the header for the high score 
+        /// list.
+        /// </param>
+        /// <param name="highScores">The list of high scores.</param>
+        /// <param name="scoreToHighlight">The score whose entry is highlighted, or -1 for none.
+        /// </param>
+        /// <param name="emptyMessage">The message to display instead of the list when there 
+        /// are no high scores, or null for no message.
+        /// </param>
+        public HighScoreDialog(
+            string acceptLabel,
+            AcceptedEvent onAccept,
+            string listHeader,
+            List<HighScore> highScores,
+            int scoreToHighlight,
+            string emptyMessage)
+            : base("High Scores", HasScores(highScores) ? "" : (emptyMessage ?? ""),
+                acceptLabel, onAccept, null, null)
         {
             this.listHeader = listHeader;
             this.highScores = highScores;
             this.scoreToHighlight = scoreToHighlight;
+            showList = HasScores(highScores);
         }
 
         /// <summary>
-        /// Loads the dialog content and creates the high score list pane.
+        /// Returns whether the list holds at least one score to display.
+        /// </summary>
+        static bool HasScores(List<HighScore> scores)
+        {
+            return scores != null && scores.Count > 0;
+        }
+
+        /// <summary>
+        /// Loads the dialog content and creates the high score list pane if there are scores.
         /// </summary>
         public override void LoadContent()
         {
             base.LoadContent();
 
             // The pane needs the content manager, so it is created in LoadContent and not in the
-            // constructor.
-            listPane = new HighScoreListPane(listHeader, highScores, scoreToHighlight,
-                ScreenManager.Content);
+            // constructor. With no scores, the dialog message stands in for the pane.
+            if (showList)
+            {
+                listPane = new HighScoreListPane(listHeader, highScores, scoreToHighlight,
+                    ScreenManager.Content);
+            }
         }
 
         /// <summary>
-        /// Draws the dialog box and the high score list pane.
+        /// Draws the dialog box and, when there are scores, the high score list pane.
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
             // The base dialog draws first so the list pane appears on top of it.
             base.Draw(gameTime);
+
+            // With no scores there is no pane; the dialog message is shown instead.
+            if (!showList)
+                return;
 
             SpriteBatch spriteBatch = ScreenManager.SpriteBatch;
 
